The loaders for render-target, shader-resource and unordered-access view records each find the descriptor's view dimension by opening a second reader at a hard-coded byte offset, 29, in the raw record. That number silently assumes the size of every field before the descriptor, and it is repeated in three places. If the record's leading fields ever change size, the wrong descriptor layout is chosen without any error. The view dimension should be found relative to where the descriptor really starts, with that rule stated once. Records that load today must load to the same values, and the byte format must not change.

The three view loaders share a problem in how they choose a descriptor layout. Each one reads its record with binReader, field after field, and then needs a selector before it can call its descriptor reader. To get it, the loader wraps in_Data in another MemoryStream starting at 29, skips one uint and passes the next one along. Everything else in the record is found by position, while this single value is found by a constant.

The constant is the sum of what comes before the descriptor. Two ids of eight bytes, a Return value, an eight-byte pResource and a one-byte flag come to 29 only if Return takes four bytes. I infer that size from the number itself, since the Load overload for Return lies elsewhere and should be checked, but no other width makes the sum work. So the value is right today, and I am not looking at a record that loads wrongly at present.

What bothers me is how it would fail. Take a record with parent 1, object 2, Return 0, pResource 7, a true flag, and a descriptor whose first two uints are 28 and 4. The descriptor begins at byte 29. The present code skips the 28 and hands over 4, which is correct. Now suppose Return grows to eight bytes. The flag moves to byte 32 and the descriptor to byte 33. The temporary reader still starts at 29, so the uint it skips covers the last three bytes of pResource plus the flag, and the next uint is 28. The descriptor reader is then told the dimension is 28, with no exception at that point.

At the same moment binReader stands at byte 33, exactly where the descriptor starts. The loader already holds the right answer in its reader's position, and it ignores it. The cause is therefore not the read-ahead as such, which is needed because the descriptor reader takes the dimension as an argument. The cause is that the read-ahead is anchored to the start of the array instead of to the descriptor.

I want the look-ahead done on the main reader. I remember BaseStream.Position, read the two uints, and set the position back. The selector is then the second uint of the descriptor by definition, wherever the descriptor happens to be. With the four-byte Return this gives 4 for the example and leaves the reader at 29. With the eight-byte Return it also gives 4 and leaves the reader at 33.

Rewinding is safe here because the reader sits on a MemoryStream over the whole record, which can seek. BinaryReader does not read beyond what ReadUInt32 asks for, so no buffered bytes go stale when the position moves back. The descriptor reader then starts on the first descriptor byte, as it does now, and the view id after the descriptor is read from wherever that reader stops.

The smallest repair would be to replace 29 with binReader.BaseStream.Position in each of the three constructors. That fixes the anchoring, but it keeps a second stream and a second reader per record, needs casts from long to int, and leaves three copies of a rule that has to stay identical. A named constant for 29 would be worse, since it only gives the same assumption a label.

I also notice that the copied part is bigger than the look-ahead. After Return, all three records have a pResource id, a flag and, when the flag is true, a descriptor with its dimension in the second uint. I put that run in one private method, LoadViewSource, which returns the flag and gives back the narrowed resource id and the selector. That way the field order in front of the descriptor and the way the selector is found are written side by side, and a future change to one is made in sight of the other.

I stop the sharing there. The descriptor readers differ per view kind and so do the output fields, so folding whole loaders together would need generics or delegates for little gain. The ids and Return stay in each loader as well, because Return is a field of three different record types and is passed by ref to Load. Two out parameters are a little heavy, but they suit a file that already fills values through ref arguments, and they avoid introducing a small type just to carry three values.

The false flag needs a defined outcome. In that case no descriptor bytes follow, and what comes next is the eight-byte view id. Looking ahead there would read half an id as a dimension, so the method only does it when the flag is true and otherwise returns 0 for the selector. The loaders use the selector only inside the branch guarded by bpDescPtr, so that 0 never reaches a descriptor reader. With the example ids and a false flag the record is 37 bytes long, and the view id is read from byte 29 both now and afterwards.

Truncated records deserve a look too. If the array ends partway through the first two descriptor uints, the temporary reader throws EndOfStreamException today, and binReader throws the same exception in the new code. The MemoryStream constructor could only complain about an array shorter than 29 bytes, but by then the flag at byte 28 has already been read, so with today's field sizes that case cannot arise. The position is not restored when the look-ahead throws, which does not matter because the loader is abandoned along with its reader.

Nothing is written differently. The encoders already pass pDesc.ViewDimension to their descriptor encoders and have no knowledge of the offset, so saved records keep their layout. The narrowing of pResource to 32 bits also stays as it is: an id of 0x1_0000_0007 still arrives as 7. The rest of the program mostly creates the nested record types of DX11PayloadLoader directly, and none of those types is touched.

Several comments describe the old approach and would become false. The overview at the top speaks of a second reader at a fixed offset, the render-target-view encoder's summary contrasts itself with bytes at offset 29, the unordered-access-view loader's summary mentions the fixed-offset read, and a remark ahead of ppRTView talks about the temporary reader. I bring each of them into line, and I put the explanation of the look-ahead where the look-ahead now lives.

Tests should pin two things for each of the three view kinds. A record with a descriptor should load with the right ViewDimension and the right trailing view id, which proves the rewind, and it should encode back to the same bytes. A record with a false flag should load its view id straight after the flag. It is worth using a first descriptor uint that differs from the dimension, such as 28 against 4, so that reading the wrong one of the two cannot pass unnoticed. A record cut off inside the descriptor should still end in EndOfStreamException.

@@ -4,8 +4,9 @@
  * record re-encodes to the same layout. Every record starts with a parent id, an object id and a
  * Return value; the ids are written as 64-bit values but kept in 32-bit fields. An optional
  * descriptor always comes after a boolean flag and is present only when that flag is true. Array
- * lengths are taken from fields read earlier, and the view loaders use a second reader at a fixed
- * offset in the raw bytes to choose a descriptor layout.
+ * lengths are taken from fields read earlier. The view loaders look ahead into the descriptor to
+ * choose its layout and then step back to its first byte, so the reader's own position decides
+ * where every field is found.
  */
 using System.IO;
 
@@ -207,6 +208,35 @@
         }
 
         /// <summary>
+        /// Reads the part that every view record has after Return: the pResource id and the flag
+        /// that tells whether a descriptor follows. The return value is that flag. When it is true,
+        /// out_ViewDimension holds the selector found inside the descriptor, and the reader is left
+        /// on the first descriptor byte. When it is false, out_ViewDimension is 0 and the reader is
+        /// left on the field after the flag.
+        /// </summary>
+        private static bool LoadViewSource(BinaryReader in_Reader, out uint out_pResource, out uint out_ViewDimension)
+        {
+            ulong pResource = 0;
+            Load(ref pResource, in_Reader);
+            // pResource is narrowed from 64 to 32 bits in the same way as the ids.
+            out_pResource = (uint)pResource;
+            out_ViewDimension = 0;
+
+            bool bDescPresent = in_Reader.ReadBoolean();
+            if (bDescPresent)
+            {
+                // The selector is the second uint of the descriptor, but the descriptor readers
+                // need it before they start. It is read ahead from the current position, which is
+                // then restored so that the descriptor can be read from its beginning.
+                long descStart = in_Reader.BaseStream.Position;
+                in_Reader.ReadUInt32();
+                out_ViewDimension = in_Reader.ReadUInt32();
+                in_Reader.BaseStream.Position = descStart;
+            }
+            return bDescPresent;
+        }
+
+        /// <summary>
         /// Unlike the records above, a pResource id sits between Return and the flag. The
         /// descriptor reader also needs a view-dimension selector before it can read the descriptor
         /// body.
@@ -225,26 +255,17 @@
             @object.ObjectId = (uint)objectId;
             Load(ref @object.Return, binReader);
             
-            ulong pResource = 0;
-            Load(ref pResource, binReader); ;
-            // pResource is narrowed from 64 to 32 bits in the same way as the ids.
-            @object.pResource = (uint)pResource;
-            @object.bpDescPtr = binReader.ReadBoolean();
-            if(@object.bpDescPtr)
-            { 
-                // A second stream over the same bytes starts at absolute offset 29 and reads ahead
-                // without moving binReader. It skips one uint and passes the next one as the
-                // selector, while binReader goes on reading the descriptor from its own position.
-                // Because the offset is absolute, any change in the size of the fields before the
-                // flag moves the selector. An in_Data shorter than 29 bytes makes this constructor
-                // throw ArgumentOutOfRangeException.
-                MemoryStream tempMS = new MemoryStream(in_Data, 29, (in_Data.Length - 29));
-                BinaryReader tempBinReader = new BinaryReader(tempMS);
-                tempBinReader.ReadUInt32();
-                @object.pDesc = LoadD3D11_RENDER_TARGET_VIEW_DESC(binReader, tempBinReader.ReadUInt32());
-            }
-            // ppRTView is read by binReader after the descriptor. The temporary reader has no
-            // effect on its position.
+            uint pResource;
+            uint viewDimension;
+            @object.bpDescPtr = LoadViewSource(binReader, out pResource, out viewDimension);
+            @object.pResource = pResource;
+            if (@object.bpDescPtr)
+            {
+                // binReader stands on the first descriptor byte here, although the selector has
+                // already been taken from inside the descriptor.
+                @object.pDesc = LoadD3D11_RENDER_TARGET_VIEW_DESC(binReader, viewDimension);
+            }
+            // ppRTView follows the descriptor, or the flag when there is no descriptor.
             ulong ppRTView = 0;
             Load(ref ppRTView, binReader); ;
             @object.ppRTView = (uint)ppRTView;
@@ -256,8 +277,8 @@
 
         /// <summary>
         /// The encoder writes no separate selector. It passes pDesc.ViewDimension so the descriptor
-        /// encoder picks the matching layout, while the loader gets its selector from the bytes at
-        /// offset 29 instead.
+        /// encoder picks the matching layout, while the loader gets its selector by looking ahead
+        /// into the descriptor bytes.
         /// </summary>
         public static byte[] EncodeID3D11DEVICE1_CREATERENDERTARGETVIEW(DX11PayloadLoader.ID3D11DEVICE1_CREATERENDERTARGETVIEW in_pObject)
         {
@@ -359,19 +380,13 @@
             Load(ref objectId, binReader); ;
             @object.ObjectId = (uint)objectId;
             Load(ref @object.Return, binReader);
-            ulong pResource = 0;
-            Load(ref pResource, binReader); ;
-            @object.pResource = (uint)pResource;
-            @object.bpDescPtr = binReader.ReadBoolean();
+            uint pResource;
+            uint viewDimension;
+            @object.bpDescPtr = LoadViewSource(binReader, out pResource, out viewDimension);
+            @object.pResource = pResource;
             if (@object.bpDescPtr)
             {
-                // Same fixed-offset read as the render-target-view loader. The first uint after
-                // offset 29 is skipped and the second becomes the selector, and binReader's
-                // position is left as it was.
-                MemoryStream tempMS = new MemoryStream(in_Data, 29, (in_Data.Length - 29));
-                BinaryReader tempBinReader = new BinaryReader(tempMS);
-                tempBinReader.ReadUInt32();
-                @object.pDesc = LoadD3D11_SHADER_RESOURCE_VIEW_DESC(binReader, tempBinReader.ReadUInt32());
+                @object.pDesc = LoadD3D11_SHADER_RESOURCE_VIEW_DESC(binReader, viewDimension);
             }
             // ppSRView is read by the main reader straight after the descriptor.
             ulong ppSRView = 0;
@@ -648,7 +663,7 @@
         }
 
         /// <summary>
-        /// Same pResource-then-flag layout and fixed-offset read as the other view loaders, using
+        /// Same pResource-then-flag layout and read-ahead as the other view loaders, using
         /// the unordered-access-view descriptor reader.
         /// </summary>
         public static DX11PayloadLoader.ID3D11DEVICE1_CREATEUNORDEREDACCESSVIEW LoadID3D11DEVICE1_CREATEUNORDEREDACCESSVIEW(byte[] in_Data)
@@ -664,18 +679,13 @@
             Load(ref objectId, binReader); ;
             @object.ObjectId = (uint)objectId;
             Load(ref @object.Return, binReader);
-            ulong pResource = 0;
-            Load(ref pResource, binReader); ;
-            @object.pResource = (uint)pResource;
-            @object.bpDescPtr = binReader.ReadBoolean();
+            uint pResource;
+            uint viewDimension;
+            @object.bpDescPtr = LoadViewSource(binReader, out pResource, out viewDimension);
+            @object.pResource = pResource;
             if (@object.bpDescPtr)
             {
-                // Reads ahead at offset 29 exactly as the render-target-view loader does.
-                // binReader is not moved, and its next read is the descriptor itself.
-                MemoryStream tempMS = new MemoryStream(in_Data, 29, (in_Data.Length - 29));
-                BinaryReader tempBinReader = new BinaryReader(tempMS);
-                tempBinReader.ReadUInt32();
-                @object.pDesc = LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(binReader, tempBinReader.ReadUInt32());
+                @object.pDesc = LoadD3D11_UNORDERED_ACCESS_VIEW_DESC(binReader, viewDimension);
             }
             ulong ppUAView = 0;
             Load(ref ppUAView, binReader); ;
